When readings are compared, a malformed document late in the set is refused only after every earlier document has been fully scored. A confirmed field that an extraction omits or repeats is refused with a bare InvalidOperationException, unlike every other refusal in the comparison. Callers need one dependable answer to "can this set be compared?". Check every document's pages and confirmed answers before scoring starts, still reporting the first defect in document order with today's messages, and refuse a missing or repeated result with InvalidDataException too. Scores, totals and unconfirmed counts for valid sets must not change.

Measure does two jobs in one loop. For each document it decides whether the two readings are comparable at all, and then it builds both extractions and scores them. Because the decision and the work share an iteration, the verdict on the third document arrives only once the first two have been extracted and scored. The answers gathered up to then are thrown away with the exception, so the work buys nothing.

That order also affects which problem gets reported. If building an extraction for an early document fails for reasons of its own, a plain defect in a later document, such as a fingerprint of the wrong length, never surfaces. The checks read only fingerprints, page numbers and confirmed field ids, so nothing in them depends on an extraction and nothing forces them to wait.

The second weakness is the pair of Single calls on the extraction fields. The comment above them admits that they throw when an extraction omits a configured field or repeats one. What they throw is InvalidOperationException with the library's generic sequence message. The page check and the confirmed-answer check both throw InvalidDataException with a sentence about the comparison. A caller that treats InvalidDataException as "this set cannot be compared" misses the one case that comes out of Single.

This matters to the rest of the program because Measure is used for its refusals as well as its numbers: the field format experiment has one call that discards the returned measurement altogether, and another that returns it. A call that keeps no result probably exists for the checks alone, so the kind of exception and the moment it appears are part of what that method offers.

Take a set of two documents where the first is sound and the second has a 63-character fingerprint. Under the present lines the first document passes its checks, BuildSchemaExtraction runs twice for it, its confirmed fields become answers, and only then does the second iteration throw that both readings must belong to the same original document and ordered pages. Under the new lines the same sentence is thrown in the same exception type, but BuildSchemaExtraction has not been called at all.

Now take one sound document that confirms a field with id "total" as "12.50", where the candidate extraction holds no result for "total". Today the lookup for after fails inside Single with InvalidOperationException. Afterwards the same input gives InvalidDataException saying that each reading must give exactly one result for every confirmed scalar field. Two results for "total" go the same way, under both the old and the new behaviour, since Single rejects repeats as well as absences.

I solve the first part with a separate pass over the documents ahead of the scoring loop. Inside that pass each document gets its page check and then its confirmed-answer check before the next document is looked at. Running all page checks across the set first and all confirmed-answer checks second would also work, but it would change which message wins when document one has a stray confirmed id and document two has mismatched pages. Going document by document keeps today's precedence between those two checks.

The two checks become small private methods with their conditions and texts carried over unchanged. Leaving them inline in a first loop would work too, but Measure already opens with two long conditions, and a named requirement per check makes the pass readable at a glance. I keep the explanation of each rule with the method that enforces it, so the scoring loop no longer carries comments about checks it does not make.

For the lookup I considered wrapping Single in a try and translating the exception. That would also catch any InvalidOperationException raised by the enumeration itself and mislabel it as bad input. Taking at most two matches and testing for exactly one says what is meant. Indexing each extraction into a dictionary is tempting as well, but it would fail on repeated ids for fields nobody confirmed, including line-item fields, and today those are never looked up. The helper therefore looks only at the field being scored.

That limit deserves care. A scalar field without a confirmed answer increments unconfirmed and continues before any lookup, so an extraction that lacks it is tolerated now and stays tolerated. The message for the new refusal says "confirmed" for that reason. It also leaves out the document and the values, because a refusal has no need to quote what the candidate read.

The missing-result check cannot move into the early pass, since it needs the extractions to exist. A set whose second document extracts badly is still refused after the first is scored. I accept that: building all extractions up front only to inspect them would hold every one in memory, to improve the timing of what is probably a rare fault. What improves there is the exception type, and the documentation on Measure should promise only the early check of documents.

Splitting checks from scoring means three places must agree on which fields are scalar: the confirmed-answer check, the scoring loop and the expected total. Each of them applies IsLineItems for itself at present. I pick the scalar fields out once and hand that list to all three. The result is the same set in the same order, so with two documents and five scalar fields the total is still ten, and answers plus unconfirmed still add up to it.

Cancellation shifts slightly in one corner. If the token is cancelled while the first document is being scored and the second is malformed, today the second iteration sees the cancellation first; afterwards the malformed document has already been refused before scoring began. Both outcomes are exceptions and neither returns a partial measurement. The early pass does not poll the token itself, because it compares only short strings and numbers, and the scoring loop polls at the start of its first iteration anyway.

A test should pin a sound document followed by one with a short fingerprint and expect InvalidDataException, ideally with a first document whose extraction would fail, so that the order is really proved. Another should put a stray confirmed id in document one and mismatched pages in document two and expect the confirmed-answer message. A third should cover the missing and the repeated result for a confirmed field, plus a missing result for an unconfirmed one that still only raises the unconfirmed count. I also want to check that no caller catches InvalidOperationException for the old behaviour; that is probably not the case, but it is a difference in type someone could notice.

@@ -20,6 +20,8 @@
     /// Produces one shared non-line-item blind-run shape for every old committed source and one
     /// measured new candidate without carrying their source-specific evidence into the new library.
     /// The caller must already be above the barcode-route boundary; this module never simulates it.
+    /// The pages and confirmed answers of every document are checked before the first document is
+    /// scored. Each check made here refuses the whole set with <see cref="InvalidDataException"/>.
     /// </summary>
     internal static BarcodeReplayMeasurement Measure(
         DocumentTypeSchema champion,
@@ -54,6 +56,19 @@
             throw new InvalidDataException("Reading comparisons require independent document identities.");
         }
 
+        // The scalar fields are picked out once, so that the confirmed-answer check, the scoring
+        // loop and the expected total all speak of the same fields.
+        List<FieldSchema> scalarFields = champion.Fields.Where(field => !IsLineItems(field)).ToList();
+
+        // Every document is checked before any is scored, because one malformed document makes the
+        // scores of all the others worthless. Each document gets both checks before the next is
+        // looked at, so the first defect in document order is the one reported.
+        foreach (ScalarReadingReplayDocument document in documents)
+        {
+            RequireSameOriginal(document);
+            RequireScalarConfirmations(document, scalarFields);
+        }
+
         List<BarcodeReplayAnswer> answers = [];
         int unconfirmed = 0;
         int regressions = 0;
@@ -62,35 +77,13 @@
             token.ThrowIfCancellationRequested();
             BarcodeBlindReading expected = document.Champion;
             BarcodeBlindReading observed = document.Challenger;
-            // Both readings must cover the same original document: a 64-character hexadecimal
-            // fingerprint, matched case-insensitively, and identical page and source-page numbers
-            // in identical order.
-            if (expected.Pages.Count == 0 || observed.Pages.Count != expected.Pages.Count ||
-                expected.SourceFingerprint.Length != 64 || !expected.SourceFingerprint.All(Uri.IsHexDigit) ||
-                !expected.SourceFingerprint.Equals(observed.SourceFingerprint, StringComparison.OrdinalIgnoreCase) ||
-                !expected.Pages.Select(page => (page.Number, page.SourcePageNumber)).SequenceEqual(
-                    observed.Pages.Select(page => (page.Number, page.SourcePageNumber))))
-            {
-                throw new InvalidDataException(
-                    "Both readings must belong to the same original document and ordered pages.");
-            }
-
-            // A confirmed answer for an unknown field or a line-item field is rejected, because
-            // otherwise it would be silently ignored by the loop below.
-            if (document.ConfirmedValues.Keys.Any(id => !champion.Fields.Any(field =>
-                field.Id == id && !IsLineItems(field))))
-            {
-                throw new InvalidDataException(
-                    "Confirmed answers must belong to the configured scalar fields.");
-            }
-
             DocumentPipeline.SchemaExtraction committed = DocumentPipeline.BuildSchemaExtraction(
                 expected.Pages, champion, expected.Answer);
             DocumentPipeline.SchemaExtraction candidate = DocumentPipeline.BuildSchemaExtraction(
                 observed.Pages, challenger, observed.Answer);
-            // Line-item fields are skipped both here and in the total below, so every scalar field
+            // Line-item fields are absent both here and from the total below, so every scalar field
             // of every document is either counted as unconfirmed or produces exactly one answer.
-            foreach (FieldSchema field in champion.Fields.Where(field => !IsLineItems(field)))
+            foreach (FieldSchema field in scalarFields)
             {
                 if (!document.ConfirmedValues.TryGetValue(field.Id, out string? confirmed))
                 {
@@ -98,9 +91,10 @@
                     continue;
                 }
 
-                // Single throws if an extraction omits a configured field or repeats one.
-                FieldResult before = committed.Fields.Single(value => value.FieldId == field.Id);
-                FieldResult after = candidate.Fields.Single(value => value.FieldId == field.Id);
+                // Only confirmed fields are looked up, so an extraction may still lack a result
+                // for a field which nobody has confirmed.
+                FieldResult before = RequireSingleResult(committed, field);
+                FieldResult after = RequireSingleResult(candidate, field);
                 // The match result is kept for both the regression check and the answer, so the
                 // candidate comparison runs only once.
                 bool matchesConfirmed = ProductionScalarReplay.MatchesConfirmed(after.Value, confirmed, field.Kind);
@@ -130,7 +124,7 @@
         return new BarcodeReplayMeasurement(
             answers.AsReadOnly(),
             unconfirmed,
-            documents.Count * champion.Fields.Count(field => !IsLineItems(field)),
+            documents.Count * scalarFields.Count,
             regressions,
             null);
     }
@@ -140,6 +134,59 @@
     /// </summary>
     internal static bool IsLineItems(FieldSchema field) =>
         field.Kind.Equals("line-items", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Both readings must cover the same original document: a 64-character hexadecimal fingerprint,
+    /// matched case-insensitively, and identical page and source-page numbers in identical order.
+    /// </summary>
+    private static void RequireSameOriginal(ScalarReadingReplayDocument document)
+    {
+        BarcodeBlindReading expected = document.Champion;
+        BarcodeBlindReading observed = document.Challenger;
+        if (expected.Pages.Count == 0 || observed.Pages.Count != expected.Pages.Count ||
+            expected.SourceFingerprint.Length != 64 || !expected.SourceFingerprint.All(Uri.IsHexDigit) ||
+            !expected.SourceFingerprint.Equals(observed.SourceFingerprint, StringComparison.OrdinalIgnoreCase) ||
+            !expected.Pages.Select(page => (page.Number, page.SourcePageNumber)).SequenceEqual(
+                observed.Pages.Select(page => (page.Number, page.SourcePageNumber))))
+        {
+            throw new InvalidDataException(
+                "Both readings must belong to the same original document and ordered pages.");
+        }
+    }
+
+    /// <summary>
+    /// A confirmed answer for an unknown field or a line-item field is rejected, because otherwise
+    /// the scoring loop would silently ignore it.
+    /// </summary>
+    private static void RequireScalarConfirmations(
+        ScalarReadingReplayDocument document,
+        IReadOnlyList<FieldSchema> scalarFields)
+    {
+        if (document.ConfirmedValues.Keys.Any(id => !scalarFields.Any(field => field.Id == id)))
+        {
+            throw new InvalidDataException(
+                "Confirmed answers must belong to the configured scalar fields.");
+        }
+    }
+
+    /// <summary>
+    /// Finds the one result an extraction holds for a confirmed field. An omitted or repeated
+    /// result leaves nothing definite to score, so it is refused like any other unusable input.
+    /// </summary>
+    private static FieldResult RequireSingleResult(
+        DocumentPipeline.SchemaExtraction extraction,
+        FieldSchema field)
+    {
+        // Two matches are enough to tell a repeated result from a single one.
+        FieldResult[] results = [.. extraction.Fields.Where(value => value.FieldId == field.Id).Take(2)];
+        if (results.Length != 1)
+        {
+            throw new InvalidDataException(
+                "Each reading must give exactly one result for every confirmed scalar field.");
+        }
+
+        return results[0];
+    }
 }
 
 /// <summary>
